The assistant's walking speeds are fixed numbers scattered through the class. Normal walking is 17, tired or mop-carrying walking is 12, and "tired" means energy of 6 or less. The same rule is copied into startup, the energy setter, every item case, the energy change and the end of the toilet run. To tune how fast the assistant walks, or when it counts as tired, someone has to edit code in many places and keep them all in step. Designers should be able to set these three values per assistant in the inspector, with today's numbers as the defaults.

The class picks a walking speed in two tiers. The assistant is slow when the `EnergyValue` field is 6 or less, or when `takeThing` is 4, the Mob. Otherwise it is normal. The slow tier passes 12 to `ChangeSpeed` and the normal tier passes 17. That decision is written out in full in `Start`, in each of the five cases of `SetAssistantState_Item`, in `SetAssistantState_EnergyValue` and in `KusoEnd`. The `energyValue` setter holds a half copy that only drops to 12 at 6 or below. The comments around these spots repeat the literal numbers too, for example the `takeThing` summary ("4 forces the slow speed of 12") and the `Start` note about the animation rate at speed 17.

The result is that the walking pace is not something anyone can adjust without a code change. The tired threshold is the worse case, because it appears in nine comparisons. If someone changes one copy and misses another, the assistant can go tired through one path and recover through another. Picking up an item would then silently undo a threshold that the energy path had applied. That kind of drift is easy to introduce and hard to notice in play.

What I want is three public, serialized fields on the component: `normalSpeed` defaulting to 17, `tiredSpeed` defaulting to 12, and `tiredEnergyThreshold` defaulting to 6. Every place that applies the two-tier rule should read them. Being public fields, they show up in the inspector like `AdjustSpeed` and `SpeedBonus` already do, so each assistant prefab can carry its own values. For existing scene objects, Unity probably fills a newly added serialized field from its initializer on load. That means today's behaviour should come back unchanged without anyone touching the prefabs, though I still want to check this on the actual prefab.

To keep the rule from drifting again, I put it in one private method, `ApplyStateSpeed`. It compares `EnergyValue` with `tiredEnergyThreshold` using the same `<=` as today, also checks `takeThing == 4`, and calls `ChangeSpeed` with `tiredSpeed` or `normalSpeed`. `Start`, `SetAssistantState_EnergyValue`, `KusoEnd` and the tail of `SetAssistantState_Item` all call it. I considered only swapping the literals for the fields in each copy. That would deliver the option but leave eight copies of the comparison waiting to diverge, and the option makes divergence matter more, not less.

`SetAssistantState_Item` shrinks the most. Each case today sets `takeThing`, tells the animator, and runs the identical speed block. After the change the switch only assigns `takeThing`, and the animator call and `ApplyStateSpeed` run once after it. One detail needs care here. Today a value of `AssistantItem` outside the five handled cases does nothing at all: no animator call and no speed change. To keep that exact, the switch gets a `default` that returns early. The shared tail therefore runs only for the five known items, just as the per-case code did.

The `energyValue` setter keeps its one-way behaviour. It lowers the speed when energy reaches the threshold and never raises it. Now it compares against `tiredEnergyThreshold` and passes `tiredSpeed`. I keep it one-way on purpose. `SetAssistantState_EnergyValueZero` relies on the setter alone to slow the assistant, while `SetAssistantState_EnergyValue` follows the setter with the full rule. Making the setter two-way would change what a direct assignment does and is not part of this option. Its comment now speaks of the threshold and the normal speed rather than 6 and 17.

Calls to `ChangeSpeed` with an explicit number stay as they are. That covers the 22 set in `KusoStart` and the 17 that the mission manager passes directly when it resets the assistant. Those are callers asking for a specific speed, and the two-tier rule is a separate matter. One consequence is worth being honest about in the task wording. If a designer raises `normalSpeed`, the mission manager's direct reset still lands on 17 until the next state change re-applies the rule. That is today's behaviour in that path, and changing a caller is outside this file.

Example one uses the defaults. Energy is 6 and the assistant holds water. Today `SetAssistantState_Item(AssistantItem.Water)` sets `takeThing` to 1, sees `6 <= 6`, and calls `ChangeSpeed(12)`. With the new lines, `ApplyStateSpeed` sees `6 <= 6` against a threshold of 6 and calls `ChangeSpeed(tiredSpeed)`, which is 12. The result is the same. With energy 7 and the Mob in hand, today gives 12 through the `takeThing == 4` test, and so does the new rule.

Example two shows what the option is for. A designer sets `tiredEnergyThreshold` to 10 and `tiredSpeed` to 10, and `SetAssistantState_EnergyValue(-2)` takes energy from 10 to 8. Today the setter sees `8 <= 6` as false and does nothing. The explicit block then also sees false and, with no Mob held, calls `ChangeSpeed(17)`. Under the new lines the setter sees `8 <= 10` and calls `ChangeSpeed(10)`. `ApplyStateSpeed` then repeats the same comparison and again calls `ChangeSpeed(10)`. The assistant walks at the tuned slow pace, and every path agrees about it.

I also want `KusoEnd` to use the shared rule. It restores the normal pace after the 22 of the toilet run. If it kept literal numbers, a tuned assistant would fall back to 17 or 12 after every toilet trip, which is exactly the inconsistency this change is meant to prevent. Its comment now names the fields instead of the numbers.

`Start` keeps its quirk that the animator is told 100 while the speed check reads the serialized `EnergyValue`. That is not this change's concern, and I leave the comment above it alone. The line after the rule still pushes `moveSpeed / 8` to the animator as `PlaySpeed`. I reword the comment there so that 2.125 is described as the value for the default normal speed of 17 with both bonuses at 1, which stays accurate when the field is at its default.

There are a few edge cases. Nothing stops a designer from setting `tiredSpeed` above `normalSpeed`. The code does not need to forbid that; it just inverts the tiers, so I leave the values unclamped like `SpeedBonus`. A threshold of 0 or below means energy must drop that far before the assistant slows. The zero-energy path then still slows it at a threshold of 0, because the comparison stays `<=`. A negative threshold means `SetAssistantState_EnergyValueZero` no longer slows the assistant at all, which follows directly from the setting. The fields are floats for the speeds, matching `ChangeSpeed`'s parameter, and an int for the threshold, matching `EnergyValue`.

A test should cover several things. With default field values, every entry point gives the same `moveSpeed` as today, both for energy on either side of 6 and for each item. `ApplyStateSpeed` and the setter must agree on where tired begins when the threshold is moved, which is the 8-against-10 case above. An out-of-range `AssistantItem` should leave `takeThing`, the animator and the speed untouched. `KusoEnd` after `KusoStart` should return to `normalSpeed` or `tiredSpeed` rather than to 17 or 12.

@@ -22,6 +22,22 @@
     /// </summary>
     public float AdjustSpeed = 0.75f;
 
+    /// <summary>
+    /// Walking speed when the assistant is neither tired nor carrying the Mob; passed through
+    /// ChangeSpeed, so SpeedBonus and EventSpeedBonus still apply.
+    /// </summary>
+    public float normalSpeed = 17f;
+
+    /// <summary>
+    /// Slow walking speed used when energy is at or below tiredEnergyThreshold or the Mob is held.
+    /// </summary>
+    public float tiredSpeed = 12f;
+
+    /// <summary>
+    /// Energy at or below this value counts as tired.
+    /// </summary>
+    public int tiredEnergyThreshold = 6;
+
     public Transform RightHandTransform;
     public Transform LeftHandTransform;
 
@@ -57,17 +73,17 @@
         {
             EnergyValue = value;
 
-            // This only lowers the speed at 6 or below and never raises it again; callers that
-            // want 17 call ChangeSpeed themselves.
-            if (EnergyValue <= 6)
+            // This only lowers the speed at tiredEnergyThreshold or below and never raises it
+            // again; callers that want normalSpeed apply the full rule themselves.
+            if (EnergyValue <= tiredEnergyThreshold)
             {
-                ChangeSpeed(12);
+                ChangeSpeed(tiredSpeed);
             }
         }
     } //設置器
 
     /// <summary>
-    /// 0 None, 1 Water, 2 VIP, 3 WorningBoard, 4 Mob; 4 forces the slow speed of 12.
+    /// 0 None, 1 Water, 2 VIP, 3 WorningBoard, 4 Mob; 4 forces tiredSpeed.
     /// </summary>
     private int takeThing; //拿的什麼
     /// <summary>
@@ -147,16 +163,10 @@
         assistantAnimCTRL.ActionSet_Int_EnergyValue(100);
         assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
 
-        if (EnergyValue <= 6 || takeThing == 4)
-        {
-            ChangeSpeed(12);
-        }
-        else
-        {
-            ChangeSpeed(17);
-        }
-
-        // The animation rate is moveSpeed / 8: speed 17 with both bonuses at 1 gives 2.125.
+        ApplyStateSpeed();
+
+        // The animation rate is moveSpeed / 8: the default normalSpeed of 17 with both bonuses at
+        // 1 gives 2.125.
         assistandAnimatorController.SetFloat("PlaySpeed", moveSpeed / 8);
         #endregion
     }
@@ -830,95 +840,58 @@
     /// </summary>
     public void SetAssistantState_Item(AssistantItem itemType)
     {
-        // Every case ends with the same rule: speed 12 if energy is 6 or less or the Mob is held,
-        // otherwise 17.
+        // Every known item ends with the same rule: tiredSpeed if energy is at or below
+        // tiredEnergyThreshold or the Mob is held, otherwise normalSpeed.
         switch (itemType)
         {
             case AssistantItem.None:
                 takeThing = 0;
-                assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
-                if (EnergyValue <= 6 || takeThing == 4)
-                {
-                    ChangeSpeed(12);
-                }
-                else
-                {
-                    ChangeSpeed(17);
-                }
                 break;
             case AssistantItem.Water:
                 takeThing = 1;
-                assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
-                if (EnergyValue <= 6 || takeThing == 4)
-                {
-                    ChangeSpeed(12);
-                }
-                else
-                {
-                    ChangeSpeed(17);
-                }
-
                 break;
             case AssistantItem.VIP:
                 takeThing = 2;
-                assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
-                if (EnergyValue <= 6 || takeThing == 4)
-                {
-                    ChangeSpeed(12);
-                }
-                else
-                {
-                    ChangeSpeed(17);
-                }
-
                 break;
             case AssistantItem.WorningBoard:
                 takeThing = 3;
-                assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
-                if (EnergyValue <= 6 || takeThing == 4)
-                {
-                    ChangeSpeed(12);
-                }
-                else
-                {
-                    ChangeSpeed(17);
-                }
-
-                break;
-
+                break;
             case AssistantItem.Mob:
                 takeThing = 4;
-                assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
-                if (EnergyValue <= 6 || takeThing == 4)
-                {
-                    ChangeSpeed(12);
-                }
-                else
-                {
-                    ChangeSpeed(17);
-                }
-                break;
-        }
-
+                break;
+            default:
+                return;
+        }
+        assistantAnimCTRL.ActionSet_Int_TakingItem(takeThing);
+        ApplyStateSpeed();
+
+    }
+    /// <summary>
+    /// Applies the walking speed for the current state: tiredSpeed when energy is at or below
+    /// tiredEnergyThreshold or the Mob is held, otherwise normalSpeed.
+    /// </summary>
+    private void ApplyStateSpeed()
+    {
+        if (EnergyValue <= tiredEnergyThreshold || takeThing == 4)
+        {
+            ChangeSpeed(tiredSpeed);
+        }
+        else
+        {
+            ChangeSpeed(normalSpeed);
+        }
     }
     /// <summary>
     /// Assistant Change Energy Value
     /// </summary>
     public void SetAssistantState_EnergyValue(int value)
     {
-        // Goes through the setter, which may already set speed 12; there is no clamp, so energy
+        // Goes through the setter, which may already set tiredSpeed; there is no clamp, so energy
         // can go below 0 or above 100.
         this.energyValue += value;
         assistantAnimCTRL.ActionSet_Int_EnergyValue(energyValue);
 
-        if (EnergyValue <= 6 || takeThing == 4)
-        {
-            ChangeSpeed(12);
-        }
-        else
-        {
-            ChangeSpeed(17);
-        }
+        ApplyStateSpeed();
     }
     /// <summary>
     /// Set energt value too zero.
@@ -1166,15 +1139,8 @@
     {
         isInKuso = false;
 
-        // Restores the usual rule: 12 if tired or holding the Mob, otherwise 17.
-        if (EnergyValue <= 6 || takeThing == 4)
-        {
-            ChangeSpeed(12);
-        }
-        else
-        {
-            ChangeSpeed(17);
-        }
+        // Restores the usual rule: tiredSpeed if tired or holding the Mob, otherwise normalSpeed.
+        ApplyStateSpeed();
     }
     /// <summary>
     /// 助理等待
